The artifact tooltip lists each base property only at the player's current artifact rank. A player deciding whether to rank up cannot see there what the next rank would bring.

We want the tooltip to be able to show, on each base property line, the value at the next rank beside the current one. It should be an option set per tooltip in the inspector and off by default, so existing tooltips read exactly as today. Leave the preview out when there is no next rank, or when a property's displayed value would not change.

Each base property line in Show is built from one number. For the first property, value1 comes from Arifactshuxing, which gets the configured base value, two factors from tmpartifactFactorcfg and tmpInfo.artifactRank. PropertyForShow.scaleProperty turns that into realvalue1, and the line is written as a name, a plus sign and that value. The second and third properties write their lines in the same format. Nothing in those lines refers to any rank but the current one, so a player weighing a rank-up has no comparison to read here.

The ingredients for the comparison are already at hand. Arifactshuxing takes the factors and the rank as arguments, so calling it again with the next rank's factors and the next rank gives the future raw value. Putting that through scaleProperty with the same ARTIFACT scale type and the same converted property type gives a number in the same unit as the current one. I would rather reuse both calls than estimate growth from the factors, because any estimate could drift from what the player actually gets after ranking up.

I want this as a public bool on the component, false by default. The class already exposes its transforms and anchors as public fields, so an inspector switch fits how it is configured. Adding a parameter to Show would push the decision onto every caller. ArtifactAccessor holds this component in its public field m_artifactinfotips, and with a field-based option neither that declaration nor the signature of Show has to move. A prefab saved before the field exists picks up the false default.

The line format needs some care. A parenthesised number after the value could be read either as the gain or as the new total. An arrow followed by the next value with its own plus sign leaves no doubt. Take a property named Attack whose displayed value is 120 now and 150 at the next rank. The present lines give "Attack +120", and they would give the same with the option on, since there is no option. The new lines give "Attack +120 -> +150" with it on and "Attack +120" with it off. The newline stays at the end in both cases, so the next property still starts on its own line.

The top rank is the main edge case. I expect getRankUpcfg to return null for a rank that has no config, as config lookups usually do, but that still has to be checked, along with whether it logs an error on a miss. With a null result every preview is skipped and the lines read as they do now. With the option off the lookup for the next rank is not made at all, so the default path gains no extra config access.

The second edge case is a property that does not grow. If its displayed value is 5 at both ranks, "Attack +5 -> +5" is just noise, so I compare the two scaled values and return an empty string when they match. Exact float equality is right here: both numbers come from the same scaling call, and what matters is whether the displayed figure differs, not whether the raw integers do.

The rank's numeric type is not something I want to guess, so I copy artifactRank into a var and increment the copy. That keeps the type Arifactshuxing already accepts for the current rank, and the player's own record is not modified. The scaling and formatting go into one small private method, while the Arifactshuxing call stays beside each property, where its base value is. The comment that describes each line as just a name and a value also has to mention the preview.

A test should pin down the text of labels[1] in four situations: option off, option on with a higher next value, option on at the top rank, and option on with an unchanged value. Only the second should contain an arrow. It should use an artifact with all three base properties, since each has its own block and a slip in one index would otherwise go unnoticed. The longer lines also deserve a look in the real tooltip, because the label may wrap before anyone switches the option on.

@@ -12,6 +12,21 @@
 	public Transform m_tip1;
 	public Transform m_tip2;
 	public Transform[] tipPoint;
+	// When on, each base property line also shows its value at the next artifact rank.
+	public bool m_showNextRank = false;
+
+	// Returns the text that follows a base property's current value, scaled the same way so that
+	// both numbers share a unit. It is empty when the displayed value would not change.
+	string nextRankText(int nextvalue, uint realtype, float realvalue)
+	{
+		float realnext = PropertyForShow.scaleProperty(nextvalue, E_PropertyScaleType.ARTIFACT, realtype,0u, 0u);
+		if (realnext == realvalue)
+		{
+			return "";
+		}
+		return string.Format(" -> +{0}", realnext);
+	}
+
 	public void Show(int artifactid)
 	{
 		// The rank of the current artifact drives the stat scaling for whichever artifact id is
@@ -30,8 +45,18 @@
 			
 			
 			
+			// The next rank is only looked up for the preview. Without a config for it, as at the
+			// top rank, the preview is left out.
+			ArtifactRankUpConfig tmpnextcfg = null;
+			var nextrank = tmpInfo.artifactRank;
+			nextrank++;
+			if (m_showNextRank)
+			{
+				tmpnextcfg = ArtifactSystemConfigManager.Instance().getRankUpcfg(nextrank);
+			}
+			
 			// Each base property with a type above 0 adds one "name +value" line under the heading
-			// text.
+			// text, with " -> +value" for the next rank when that is previewed.
 			string tmpContent = GUIHelper.ParseStringTable(1050225);
 			
 			if (tmpcfg.basePropType1 > 0) {
@@ -45,7 +70,13 @@
 					// display scaling.
 					int value1 = ArtifactSystemManager.Instance().Arifactshuxing(tmpcfg.basePropValue1,tmpartifactFactorcfg.factor1,tmpartifactFactorcfg.factor2,tmpInfo.artifactRank);
 					float realvalue1 = PropertyForShow.scaleProperty(value1, E_PropertyScaleType.ARTIFACT, (uint)realtype1,0u, 0u);
-					tmpContent += (string.Format("{0} +{1}\n", desc1.Chinese, realvalue1));
+					string nexttext1 = "";
+					if (tmpnextcfg != null)
+					{
+						int nextvalue1 = ArtifactSystemManager.Instance().Arifactshuxing(tmpcfg.basePropValue1,tmpnextcfg.factor1,tmpnextcfg.factor2,nextrank);
+						nexttext1 = nextRankText(nextvalue1, realtype1, realvalue1);
+					}
+					tmpContent += (string.Format("{0} +{1}{2}\n", desc1.Chinese, realvalue1, nexttext1));
 				}
 			}
 			// Here the value is computed before the description lookup, but a missing description
@@ -58,7 +89,13 @@
 				if (desc2 != null)
 				{
 					float realvalue2 = PropertyForShow.scaleProperty(value2, E_PropertyScaleType.ARTIFACT, (uint)realtype2,0u, 0u);
-					tmpContent += (string.Format("{0} +{1}\n", desc2.Chinese, realvalue2));
+					string nexttext2 = "";
+					if (tmpnextcfg != null)
+					{
+						int nextvalue2 = ArtifactSystemManager.Instance().Arifactshuxing(tmpcfg.basePropValue2,tmpnextcfg.factor1,tmpnextcfg.factor2,nextrank);
+						nexttext2 = nextRankText(nextvalue2, realtype2, realvalue2);
+					}
+					tmpContent += (string.Format("{0} +{1}{2}\n", desc2.Chinese, realvalue2, nexttext2));
 				}
 			}
 			if (tmpcfg.basePropType3 > 0)
@@ -69,7 +106,13 @@
 				if (desc3 != null)
 				{
 					float realvalue3 = PropertyForShow.scaleProperty(value3, E_PropertyScaleType.ARTIFACT, (uint)realtype3,0u, 0u);
-					tmpContent += (string.Format("{0} +{1}\n", desc3.Chinese, realvalue3));
+					string nexttext3 = "";
+					if (tmpnextcfg != null)
+					{
+						int nextvalue3 = ArtifactSystemManager.Instance().Arifactshuxing(tmpcfg.basePropValue3,tmpnextcfg.factor1,tmpnextcfg.factor2,nextrank);
+						nexttext3 = nextRankText(nextvalue3, realtype3, realvalue3);
+					}
+					tmpContent += (string.Format("{0} +{1}{2}\n", desc3.Chinese, realvalue3, nexttext3));
 				}
 			}
 			tmpv.labels[1].text = tmpContent;
